The download launch handler does its whole job in one private method: it sets up and shows the item-selection dialog, decides whether anything was chosen, looks up the target folder and queues the transfer. The method's name speaks of creating files for a single item, though it queues however many items were picked. The cancellation rule and the path trimming are hard to find among the dialog setup. Please separate these steps so each can be read and changed alone. Behaviour must stay as it is, including the cancellation, the folder lookup and the transfer options.

CreateDownloadedFilesForSingleItem currently carries four concerns in a row. It builds and shows the dialog, throws OperationCanceledException if nothing was chosen, resolves the folder from TargetPath, and hands the chosen entries to the transfer service. Nothing in it is wrong as such, but its name describes none of this: it creates no files itself, and SelectedItems is a collection that is turned into a list, so "single item" misleads as well.

The dialog part is also wordier than it needs to be. The factory lambda creates model, copies it into dialogModel and returns it, while choosenState exists only to pass ItemSelectionMode.Default four lines further on. After the dialog closes, dialogModel.SelectedItems is read three times: for the null check, for Any and for Select. The reader has to carry a nullable captured variable through the rest of the method to see that the later reads are safe, although that variable is filled only while the dialog is being shown.

The natural cut is right after ShowDialog. ShowItemSelectionDialog owns the captured variable and returns it, and its lambda becomes a single assignment expression, which yields the same object to the initialization view model. QueueSelectedItems then takes the selection once, applies the cancellation rule and starts the transfer. GetLocalFolder holds the lookup together with the comment about trailing backslashes. I return the view model rather than the finished entry list because then the "was anything chosen" decision stays next to the code that depends on it, and the dialog method only has to show a dialog. Using the return value of ShowDialog instead of the captured model is no option I would take, since the present code ignores that value and bases everything on SelectedItems.

The model can still be null, because the factory runs lazily and the dialog may close before that happens. The new dialog method says so in a comment, and QueueSelectedItems reads SelectedItems through the null-conditional operator, so a missing model and a null selection both end up as a null selectedItems. An empty selection is still caught by Any. All three cases throw OperationCanceledException, before any folder lookup or transfer, just as they do today.

Take a launch with TargetPath "C:\Downloads\" where the user picks two items. Under the present lines entryList holds two underlying files, TrimEnd turns the path into "C:\Downloads", and StartNew receives both with startNow false. Under the new lines the list, the looked-up path and the arguments are the same. If the user closes the dialog with nothing picked, Any returns false and the exception is thrown either way. A drive root such as "C:\" is trimmed to "C:" both before and after; whether the lookup treats that well is a separate question, and I leave it alone here.

Order deserves some care. The entry list is built first, then the folder is resolved, and only then is the transfer service taken from the container. I keep targetFolder as a local instead of placing the call inside the StartNew arguments, because that would resolve the service before the lookup and change what happens first if the lookup fails. One small shift remains: TargetPath is now read when QueueSelectedItems is called, so before the dialog opens rather than after it. That should make no difference, as the verb is probably just parsed command-line data that nobody alters meanwhile.

The replaced method is private, so no other file can depend on its name, and Execute only needs to call the new one after InitializeServices. The header comment describes the view model as captured in a local for later reading, so it should now say that it is handed back. A test is awkward while the handler builds a real dialog, but a useful one would pin down three things: a null model and an empty selection both cancel without starting a transfer, several chosen items all reach StartNew in order, and a trailing backslash is gone from the path used in the lookup.

@@ -2,8 +2,8 @@
  * Handles the download command-line verb. The target folder is first offered to an already running
  * instance. Only if that fails does this process start up, show an item-selection dialog and queue
  * a transfer of the chosen items into that folder. The dialog's view model is built lazily inside
- * the initialization dialog and captured in a local, so the selection can still be read after the
- * dialog closes.
+ * the initialization dialog and handed back once that dialog closes, so the selection is read and
+ * checked apart from the dialog setup.
  */
 using System;
 using System.Linq;
@@ -29,36 +29,44 @@
 		GalaSoft.MvvmLight.Threading.DispatcherHelper.Initialize();
 		LaunchHandler.InitializeServices();
 
-		CreateDownloadedFilesForSingleItem(downloadVerb);
+		QueueSelectedItems(downloadVerb.TargetPath);
 	}
 
-	private void CreateDownloadedFilesForSingleItem(DalmeLio.Models.CommandLineVerbs.DownloadVerb cmdlineVerb)
+	// Returns null if the dialog was closed before its view model was created.
+	private static DalmeLio.Dialogs.ViewModels.SelectItemDialogViewModel ShowItemSelectionDialog()
 	{
-		var choosenState = DalmeLio.Browser.Browser.ItemSelectionMode.Default;
 		DalmeLio.Dialogs.ViewModels.SelectItemDialogViewModel dialogModel = null;
 		var dialog = new NeatView.Views.Dialog(new DalmeLio.ViewModels.InitializationDialogViewModel(() =>
-		{
-			var model = new DalmeLio.Dialogs.ViewModels.SelectItemDialogViewModel(choosenState);
-			dialogModel = model;
-			return model;
-		})
+			dialogModel = new DalmeLio.Dialogs.ViewModels.SelectItemDialogViewModel(DalmeLio.Browser.Browser.ItemSelectionMode.Default))
 		{
 			InitDialogCallback = p => GalaSoft.MvvmLight.Threading.DispatcherHelper.CheckBeginInvokeOnUI(() => p?.DalmeLioThreadRelatedAction()),
 			EnsureAnyDownloadAccountExist = true
 		});
 		dialog.ShowDialog();
+		return dialogModel;
+	}
+
+	private static void QueueSelectedItems(string targetPath)
+	{
+		var selectedItems = ShowItemSelectionDialog()?.SelectedItems;
 
 		// Closing the dialog without choosing anything, or before the model was created, ends the
 		// launch with a cancellation.
-		if (dialogModel?.SelectedItems is null || !dialogModel.SelectedItems.Any())
+		if (selectedItems is null || !selectedItems.Any())
 		{
 			throw new OperationCanceledException();
 		}
 
-		var entryList = dialogModel.SelectedItems.Select(p => p.UnderlyingFile).ToList();
-		// Trailing backslashes are stripped before the lookup, so "C:\Downloads\" resolves as
-		// "C:\Downloads".
-		FileEntryBase fileEntryBase = DalmeLio.Core.Base.ConnectionManagerProvider.GetConnectionManager(DalmeLio.Core.Base.AccountsProvider.Instance.LocalAccount).GetItemByPath(cmdlineVerb.TargetPath.TrimEnd('\\'), true);
-		DalmeLio.Core.Base.ContainerService.GetContainer().Resolve<DalmeLio.Transfers.Services.ITransferService>().StartNew(entryList, fileEntryBase, AskForStart: false, swapCredential: null, startNow: false, unpauseImpl: null).ContinueWith(p => { });
+		var entryList = selectedItems.Select(p => p.UnderlyingFile).ToList();
+		FileEntryBase targetFolder = GetLocalFolder(targetPath);
+		DalmeLio.Core.Base.ContainerService.GetContainer().Resolve<DalmeLio.Transfers.Services.ITransferService>().StartNew(entryList, targetFolder, AskForStart: false, swapCredential: null, startNow: false, unpauseImpl: null).ContinueWith(p => { });
+	}
+
+	// Trailing backslashes are stripped before the lookup, so "C:\Downloads\" resolves as
+	// "C:\Downloads".
+	private static FileEntryBase GetLocalFolder(string path)
+	{
+		var connectionManager = DalmeLio.Core.Base.ConnectionManagerProvider.GetConnectionManager(DalmeLio.Core.Base.AccountsProvider.Instance.LocalAccount);
+		return connectionManager.GetItemByPath(path.TrimEnd('\\'), true);
 	}
 }
